Language codes that differ only slightly from our list, such as "de-DE", "DE" or " tr ", are treated as unknown. The app falls back to English strings and shows the English flag even though that language exists. Such codes should resolve to the matching supported language, and truly unsupported codes should consistently mean English.

Today `ApplyLocale` only replaces a null or empty code with "en". Every other value goes straight into `new CultureInfo(langCode)` and into the dictionary path `Strings.{langCode}.xaml`. `GetFlagForLang` does an exact `==` comparison against `LangCodes`. So a region-qualified or differently cased code, for example one taken from the system culture or a hand-edited setting, works for the culture but not for the strings or the flag. Take "de-DE": the current culture becomes de-DE, the dictionary load looks for `Strings.de-DE.xaml`, that file does not exist, and the English fallback is used. `GetFlagForLang("de-DE")` finds no exact match and returns the English flag. An unsupported code like "xx" is just as inconsistent: the culture is whatever `CultureInfo` makes of it, while the strings are English.

The fix is one small private step that reduces any input to an entry of `LangCodes`. It trims, lowercases with the invariant culture, and cuts at the first '-' or '_'. Whatever is still not supported becomes "en". Both `ApplyLocale` and `GetFlagForLang` use it, so they always agree. I could instead try to load the dictionary for the full code and then for its prefix, but that only patches the file lookup. The culture and the flag would still see the raw value. Normalizing once at the entry keeps all three consistent.

Now only supported neutral codes reach `CultureInfo`, so the comment about unknown codes keeping the previous culture is no longer accurate. I reword it: construction failure stays handled, but unsupported input now maps to English instead. Codes callers pass today still behave the same. The settings dialog passes entries from `LangCodes` itself, and those come back unchanged. A test should pin "de-DE" to German and "DE"/" de " to German. "xx", null, "" and "   " should give English. A leading separator such as "-de" has nothing before the cut, so it stays unsupported and becomes English.

Examples with the new lines: `ApplyLocale("de-DE")` sets the culture to "de" and loads `Strings.de.xaml`. `GetFlagForLang("TR")` returns the Turkish flag, where it returns the English flag today. `ApplyLocale("xx")` sets the culture to "en" and loads the English strings.

@@ -31,9 +31,27 @@
     /// <summary>Returns the flag emoji for the language code (English flag if unknown).</summary>
     public static string GetFlagForLang(string langCode)
     {
+        string code = NormalizeLangCode(langCode);
         for (int i = 0; i < LangCodes.Length; i++)
-            if (LangCodes[i] == langCode) return LangFlags[i];
+            if (LangCodes[i] == code) return LangFlags[i];
         return LangFlags[0];
+    }
+
+    /// <summary>
+    /// Reduces a code such as "DE", " de " or "de-DE" to a supported entry of LangCodes;
+    /// null, blank or unsupported codes become English.
+    /// </summary>
+    private static string NormalizeLangCode(string langCode)
+    {
+        if (string.IsNullOrWhiteSpace(langCode))
+            return "en";
+
+        string code = langCode.Trim().ToLowerInvariant();
+        int sep = code.IndexOfAny(new[] { '-', '_' });
+        if (sep >= 0)
+            code = code.Substring(0, sep);
+
+        return Array.IndexOf(LangCodes, code) >= 0 ? code : "en";
     }
 
     /// <summary>
@@ -42,14 +60,14 @@
     /// </summary>
     public static void ApplyLocale(string langCode)
     {
-        // Null or empty becomes English.
-        if (string.IsNullOrEmpty(langCode))
-            langCode = "en";
+        // Case, surrounding spaces and region suffixes are ignored; null, empty or unsupported
+        // codes become English.
+        langCode = NormalizeLangCode(langCode);
 
         try
         {
-            // An unknown culture code is ignored, keeping the previous culture, but the dictionary
-            // load is still attempted.
+            // The code is now always a supported language; should creating the culture still fail,
+            // the previous culture is kept but the dictionary load is still attempted.
             var culture = new CultureInfo(langCode);
             CultureInfo.CurrentCulture    = culture;
             CultureInfo.CurrentUICulture  = culture;
